Choosing an AI difficulty fails silently in two ways. When the stored difficulty preference holds something other than "easy", "med" or "hard", the screen quietly switches to easy on open, and starting a game quietly uses the easy AI, with nothing saying why. When launching the vs-AI or AI-vs-AI game throws, the error carries no context about which mode or difficulty was being started. Unrecognised difficulty values should produce a clear warning that names the value and the preference. A failed launch should log an error that says what was being started, and leave the player on the difficulty screen.

The screen keeps the player's choice in a `PrefBackedVar` under the key "ai.difficulty", with "easy" as the default. Three string values mean something: "easy", "med" and "hard". `Start` reads the stored value and switches on it. "med" and "hard" call their click handlers, and every other value, including "easy", goes to the `default` branch, which calls `EasyClick`. `EasyClick` writes "easy" back into the preference. So a stored "medium", "Hard" or an empty string is overwritten with "easy" the first time the screen opens, and nothing records that the old value was thrown away.

`StartGame` does the same mapping a second time with an if/else chain. It starts from `easyAi` and replaces it only on an exact "med" or "hard". Its comment states the behaviour, "Any stored value other than 'med' or 'hard' starts the easy AI", but at runtime a bad value is indistinguishable from a deliberate easy choice. `Start` normally runs first and normalises the value, so this branch usually sees valid input. It can still see a bad value if the preference changes between opening the screen and pressing start, or if something calls `StartGame` without `Start` having run. In that case the player who asked for a hard game gets the easy AI, and the log says nothing.

The other gap is the launch itself. `StartGame` calls either `AppUi.StartAiVsAi` or `AppUi.StartNewVsAi`, depending on whether V is held, then calls `LoadGameboard`. Each call also evaluates `expansions.GetSelectedExpansions()`. If any of this throws, for example because `expansions` was not wired up or the app layer rejects the setup, the exception escapes the click handler. `LoadGameboard` is skipped, which is right, but the only trace is a bare exception. It does not say whether an AI-vs-AI or a vs-AI game was being started, or at what difficulty.

For the difficulty mapping, I want one place that turns a stored string into an `InitGamePlayerInfo`, and I want it to warn on anything it does not recognise. I'll add a private helper that switches on the string. "med" returns `medAi`, "hard" returns `hardAi`, "easy" returns `easyAi`, and the default branch logs a warning naming the preference key and the bad value before returning `easyAi`. The fallback stays the same, so valid and invalid inputs pick the same AI they pick today. Only the silence goes away. `StartGame` then calls this helper in place of its if/else chain, and the comment about other values starting the easy AI moves into the helper's summary, where it stays true.

In `Start`, I'll keep the switch as it is and only change the `default` branch. If the value is not exactly "easy", it logs a warning naming the key and value and says it is resetting to "easy", then calls `EasyClick` as before. An explicit "easy" must not warn, since it is the normal case and the default of the `PrefBackedVar`. The reset stays. It is useful behaviour, because it repairs a corrupt preference so later reads are clean, and now it is visible.

The warnings need to name the preference key. So I'll pull "ai.difficulty" into a private constant and build the `PrefBackedVar` from it. The key string is unchanged, so saved preferences keep working. The constant just lets the messages quote the same key the value is stored under, without a second literal that could drift. The stored values "easy", "med" and "hard" also stay exactly as they are, because the click handlers write them and existing saved data holds them.

For the launch, I'll work out the mode once into a local `aiVsAi` from `Input.GetKey( KeyCode.V )` and wrap only the two `AppUi` calls in a try/catch on `System.Exception`. The catch logs an error naming the mode ("AI-vs-AI" or "vs-AI") and the stored difficulty string, saying the screen stays open. It then passes the exception to `Debug.LogException` so the stack trace is kept, and returns before `LoadGameboard`. That keeps today's outcome, no gameboard after a failed launch, while making the log say what was attempted. `Debug` comes from `UnityEngine`, which is already imported. I write `System.Exception` fully qualified rather than adding a `using System`, because that import would bring in other names for no gain.

One alternative is to guard each field separately, checking `expansions` and the AI infos for null before the calls. That handles only the failures I can predict, and it would duplicate whatever the app layer already checks. Catching around the launch covers a missing `expansions` reference and any failure inside `AppUi` with one message that has the right context. The try block is kept narrow on purpose. The difficulty lookup sits outside it, since the lookup cannot throw and has its own warning. `LoadGameboard` also sits outside, so a failure there still surfaces in its own way.

The change does alter one thing callers could notice: an exception from the launch no longer propagates out of `StartGame`. The method is a button click handler, so the exception would otherwise end up in Unity's own log anyway. Logging it ourselves with context and returning normally is what the task asks for. `StartGame` keeps its name and signature, and `Start` and the click handlers keep theirs. The setup code that adds the screen by type and the tests that build `AiDifficultyButtonManager` instances do not depend on any of this.

Edge cases: a null stored value falls into both `default` branches, because a C# string switch sends null to default. The warning then prints an empty value, and the behaviour is still easy. Case differences such as "Easy" are deliberately treated as unrecognised rather than folded to lower case, since folding them would change which values count as valid. The file header comment describes what `StartGame` does with the stored string, so I'll extend it to mention the warning on unknown values and that a failed launch is logged while the player stays on the screen.

Two examples. With "medium" stored, today `Start` calls `EasyClick`, the preference becomes "easy", and the log is empty. Afterwards the same happens, plus a warning that "ai.difficulty" held unrecognised difficulty 'medium' and is being reset. With "hard" stored but `expansions` unassigned, today `StartGame` throws a bare NullReferenceException from the click. Afterwards it logs "failed to start vs-AI game at difficulty 'hard'" with the exception, and stays on the screen.

A test should pin down four things. An unrecognised stored value still produces the easy AI in `StartGame` and logs exactly one warning. "easy", "med" and "hard" log nothing. `Start` with a bad value leaves the preference at "easy". A throwing launch does not call `LoadGameboard` and logs an error that names the mode and difficulty.

@@ -3,6 +3,8 @@
  * deselected sprite and text colour. The click handlers make exactly one button active and store
  * the choice in a preference-backed value. Start restores the stored choice, and StartGame maps
  * that stored string, not button state, to the AI player info before launching a game.
+ * Unrecognised stored values fall back to easy with a warning naming the value, and a launch
+ * that throws is logged with its mode and difficulty while the player stays on this screen.
  */
 using com.belvaro;
 using UnityEngine;
@@ -55,7 +57,9 @@
 	InitGamePlayerInfo medAi  = new InitGamePlayerInfo( "Medium AI", "Corvette", "Medium"  );
 	InitGamePlayerInfo hardAi = new InitGamePlayerInfo( "Hard AI", "Brain World", "Hard"  );
 
-	private PrefBackedVar mDifficulty = new PrefBackedVar( "ai.difficulty", "easy" );
+	private const string DifficultyPrefKey = "ai.difficulty";
+
+	private PrefBackedVar mDifficulty = new PrefBackedVar( DifficultyPrefKey, "easy" );
 
 	public void EasyClick()
 	{
@@ -81,6 +85,31 @@
 		mDifficulty.Value = "hard";
 	}
 
+	/// <summary>
+	/// Maps a stored difficulty string to the AI player info. Any value other than "easy", "med"
+	/// or "hard" starts the easy AI, with a warning so a bad preference does not go unnoticed.
+	/// </summary>
+	private InitGamePlayerInfo AiInfoForDifficulty( string diff )
+	{
+		switch ( diff )
+		{
+		case "med":
+			return medAi;
+
+		case "hard":
+			return hardAi;
+
+		case "easy":
+			return easyAi;
+
+		default:
+			Debug.LogWarning( string.Format(
+				"SelectAiDifficultyScreenUI: preference '{0}' holds unrecognised difficulty '{1}'; expected \"easy\", \"med\" or \"hard\". Starting the easy AI.",
+				DifficultyPrefKey, diff ) );
+			return easyAi;
+		}
+	}
+
 	public void Start()
 	{
 		base.Start();
@@ -96,6 +125,12 @@
 			break;
 
 		default:
+			if ( difficulty != "easy" )
+			{
+				Debug.LogWarning( string.Format(
+					"SelectAiDifficultyScreenUI: preference '{0}' holds unrecognised difficulty '{1}'; expected \"easy\", \"med\" or \"hard\". Resetting to \"easy\".",
+					DifficultyPrefKey, difficulty ) );
+			}
 			EasyClick();
 			break;
 		}
@@ -103,17 +138,24 @@
 
 	public void StartGame()
 	{
-		var difficulty = easyAi;
-		// Any stored value other than "med" or "hard" starts the easy AI.
 		string diff = mDifficulty.Value;
-		if ( diff == "med" )
-			difficulty = medAi;
-		else if ( diff == "hard" )
-			difficulty = hardAi;
-		if ( Input.GetKey( KeyCode.V ) )
-			AppUi.StartAiVsAi( difficulty.aiType, expansions.GetSelectedExpansions() );
-		else
-			AppUi.StartNewVsAi( difficulty, expansions.GetSelectedExpansions() );
+		var difficulty = AiInfoForDifficulty( diff );
+		bool aiVsAi = Input.GetKey( KeyCode.V );
+		try
+		{
+			if ( aiVsAi )
+				AppUi.StartAiVsAi( difficulty.aiType, expansions.GetSelectedExpansions() );
+			else
+				AppUi.StartNewVsAi( difficulty, expansions.GetSelectedExpansions() );
+		}
+		catch ( System.Exception e )
+		{
+			Debug.LogError( string.Format(
+				"SelectAiDifficultyScreenUI: failed to start {0} game at difficulty '{1}'; staying on the difficulty screen.",
+				aiVsAi ? "AI-vs-AI" : "vs-AI", diff ) );
+			Debug.LogException( e );
+			return;
+		}
 		LoadGameboard();
 	}
 }
